When a query reaches the plot column header screen while its view model is already attached, the view model handles the query straight away and then gets the same query again the next time the screen appears. Anything changed on the screen in between can be overwritten by the stale values. Each view model should receive a given query only once. A query that arrives before a view model is attached must still be delivered on the next appearing, as must one whose view model has been replaced by then. Queries for an attached view model should still take effect immediately.

ApplyQueryAttributes does two things with every query: it stores the decoded collection in _query, and it calls HandleQueryParameters, which forwards the collection to ViewModel when one is attached. OnAppearing later looks only at whether _query is non-null and, if so, calls ViewModel.HandleQueryParameters with it. Nothing records that the immediate call already succeeded, so an attached view model gets the query twice. Clearing _query afterwards prevents a third delivery, but not the second.

Take a query with one entry, key "title" and value "x%2By", which arrives while a view model is attached. Under the present lines the view model is handed "x+y" at once. Suppose the user then changes that value to "z", leaves the screen and comes back. _query is still set, so OnAppearing hands over "x+y" again, and a view model that copies its parameters into its state probably loses "z". Under the new lines the first hand-over is remembered, OnAppearing finds that the current view model is the one that received the query, and "z" is left alone.

The stored copy cannot simply go away. If the same query arrives with no view model attached, the null-conditional call in HandleQueryParameters does nothing, and the replay in OnAppearing is the only way "x+y" gets through. That happens today and has to keep happening. The opposite shortcut, dropping the immediate call and always waiting for OnAppearing, would delay a query sent to a screen that is already showing until it is next shown, which is worse than the duplicate.

A simpler repair is to set _query to null as soon as an attached view model has taken it. I don't want that, because the view model present when the query arrives need not be the one present after the base OnAppearing step has run. Today a replacement view model gets the query through the replay, and a plain flag or an early clear would silently take that away. So I remember the receiving instance itself in _queryReceiver and compare it by reference with ViewModel after the base step. The same instance means the query is skipped; a different one, or no receiver at all, means it is delivered.

The recording belongs in HandleQueryParameters, since that is where the immediate forwarding takes place. The method is a protected override that takes any collection, so the base class may well call it with something other than the stored query. I therefore record the receiver only when the collection passed in is the very object held in _query; otherwise an unrelated call could mark a pending query as delivered. The assignment comes after the view model's handler returns, so if that handler throws, the query still counts as undelivered and the next appearing tries again, as it does now.

Two queries in a row need care as well. If the first was delivered and a second arrives when no view model is attached, a leftover receiver would make OnAppearing skip the second one should the old instance come back. ApplyQueryAttributes therefore resets _queryReceiver whenever it stores a new collection. OnAppearing clears both fields together, which also keeps the message from holding on to an old view model longer than needed. A query that arrives while the base step is still being awaited follows the same rule: whichever view model took it on arrival is not handed it again.

One assumption still has to be checked: that the base OnAppearing step does not reset, on an already attached view model, the state which the query has just set. If it did, the second delivery would be hiding that. The view model derives from ScreenViewModel for this message type and overrides OnAppearing itself, and that override runs after the replay point, so its position relative to the query does not move.

Tests should count the calls to the view model's HandleQueryParameters. With a view model attached on arrival, one query followed by an appearing gives one call; with none attached, the single call comes during the appearing, carrying "x+y" for "x%2By". With the view model swapped in between, each instance gets one call. A second query after a delivered one must also arrive, and a further appearing without a new query must add no calls.

@@ -2,7 +2,8 @@
  * A screen message that routes to the "NoteTakingPlotColumnHeader" screen and passes lifecycle
  * steps to NoteTakingPlotColumnHeaderViewModel. Its parameterless form uses ViewContext.None.
  * Query attributes are URL-decoded into a NameValueCollection, applied at once through
- * HandleQueryParameters, and stored in _query for one replay at the next OnAppearing. The view
+ * HandleQueryParameters, and stored in _query until the next OnAppearing, which hands it over
+ * only to a view model that has not received it yet. The view
  * model runs after the base on appearing and before it elsewhere; on disappearing it can cancel
  * before the base runs.
  */
@@ -28,6 +29,10 @@
         /// Null unless a query arrived since the last OnAppearing.
         /// </summary>
         private NameValueCollection _query;
+        /// <summary>
+        /// The view model that has already handled <see cref="_query"/>, or null while none has.
+        /// </summary>
+        private NoteTakingPlotColumnHeaderViewModel _queryReceiver;
         
         #region Constructors
 
@@ -58,8 +63,10 @@
                 queryCollection.Add(param.Key, WebUtility.UrlDecode(param.Value));
             }
 
-            // Set query for use with next OnAppearing()
+            // Keep the query for the next OnAppearing(), in case no view model is attached yet or
+            // a different one is attached by then. No view model has received it so far.
             _query = queryCollection;
+            _queryReceiver = null;
 
             HandleQueryParameters(queryCollection);
         }
@@ -70,15 +77,16 @@
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-            // The stored query is applied once, after the base step, then cleared below so a
-            // reshow does not apply it again.
-            if (_query != null)
+            // A view model that was attached when the query arrived has handled it already. Only
+            // one that has not received the stored query gets it here, after the base step.
+            if (_query != null && !ReferenceEquals(_queryReceiver, ViewModel))
             {
                 ViewModel.HandleQueryParameters(_query);
             }
 
-            // Clear so that we don't try to apply it a second time
+            // Clear both so that a reshow doesn't apply the query again
             _query = null;
+            _queryReceiver = null;
 
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
         }
@@ -127,7 +135,20 @@
             base.HandleQueryParameters(nameValueCollection);
             
             // The view model only sees the query if one is attached at this point.
-            ViewModel?.HandleQueryParameters(nameValueCollection);
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.HandleQueryParameters(nameValueCollection);
+
+            // Remember who received the stored query so that OnAppearing doesn't hand it over
+            // twice. Any other collection passed in here leaves the stored one pending.
+            if (ReferenceEquals(nameValueCollection, _query))
+            {
+                _queryReceiver = viewModel;
+            }
         }
     }
 }
